Dragging something over the folder tree only works for folders that are already visible. If the destination sits inside a collapsed folder, the user has to cancel the drag, open the folder by hand and start again. Resting the pointer on a collapsed folder during a drag should open it after a short pause, so nested destinations are reachable in one gesture. The folder being dragged should not open itself. Folders opened this way should close again when the drag ends or leaves the tree, except those leading to the drop target. The "Loading..." row must not accept drops.

The drag handling in this tree is purely a matter of hit-testing. OnDragOver converts the pointer to client coordinates, asks GetNodeAt for the node there, lets CheckScrollDrag run, and takes the effect from CloudExplorer.DragEnterNomedia. Nothing in that sequence looks at whether the node is collapsed or how long the pointer has been on it. A destination below a collapsed folder therefore never has a row to drop on.

In a lazily loaded tree that matters more than usual, because most folders start out closed. The user must abandon the drag, expand the path, and pick the items up again. The usual answer in tree controls is to open a folder when the pointer rests on it, and the tree already has everything needed to do so, since expanding a node probably also triggers the load of its contents in the same way a click on the glyph does.

The first design question is how to measure the pause. A Timer is the obvious candidate, but it would need creating, stopping on every exit path and disposing. The class already has a simpler pattern: lastDragScroll holds a UTC time, and its comment describes a 300 ms gap checked from CheckScrollDrag. That relies on drag-over notifications continuing to arrive while the pointer is still, which drag and drop does. I use the same approach, with the hovered node and the moment it became the hovered node.

I set the delay to 800 ms. It has to be clearly longer than the 300 ms scroll gap, because during auto-scroll the row under the pointer keeps changing; each change restarts the wait, so folders sliding past do not spring open. It also has to be short enough that a deliberate pause feels answered.

Take a collapsed folder with children, with the pointer arriving at time 0 and drag-over calls at 0, 500 and 900 ms. Under the present lines all three calls compute an effect and the folder stays shut, however long the user waits. Under the new lines the call at 0 records the node and the time, the call at 500 finds 500 not greater than 800 and does nothing, and the call at 900 expands the node and remembers it in dragOpenedNodes. If the pointer moves to another row at 500, the wait starts over for that row.

The hover check has to see empty space too. If it were called only after the null test in OnDragOver, moving off a folder into blank area and back would continue the old wait, and the folder could open at once on return. So I call CheckHoverExpand straight after GetNodeAt and let it accept null, which simply becomes the new hovered value.

I considered tying the opening to the computed effect, so that only folders accepting the drop would open. That would be wrong for a common case: a folder may refuse the items itself, for instance because they probably already live there, while one of its subfolders is exactly where the user wants them. So the effect plays no part. The cost is that dragging something the tree cannot take also opens folders on a long pause, but they close again when the drag goes away, which I find acceptable.

The dragged folder itself is the one exclusion. A drag that starts in the tree begins with the pointer on the source row, and a user who hesitates there would see that folder open for no reason, since a folder cannot sensibly be moved into itself. OnItemDrag knows the source, so it records the node in draggedNode around DoDragDrop. That call blocks until the drag finishes, and a finally block clears the field even if something throws. The test covers everything under the source as well, through IsSameOrBelow. Drags that start elsewhere leave draggedNode null, and then nothing is excluded.

Opening folders on hover would leave a trail of expanded branches behind every exploratory drag, so the tree has to tidy up. Only nodes the hover opened are remembered, which means a folder the user had already expanded is never touched. While the drag stays inside the tree they all remain open, because closing one as soon as the pointer crosses to a neighbour would shift rows under the pointer and make aiming hard.

EndDragHover does the closing and takes the node to keep reachable. On leave, which also covers a cancelled drag, that is null and every remembered folder closes. On a drop it is the target, and a remembered folder stays open if it is the target or one of its ancestors. With A and then A/B opened by hover, and also C, a drop on A/B closes C and leaves A and B open, so the user can see where the items went. I use Collapse(true) rather than plain Collapse, because the latter also collapses descendants, and a subfolder the user had left expanded inside a closed one would lose that state.

The order within OnDragDrop is important. Collapsing a folder above the pointer moves every row beneath it, so closing first and hit-testing afterwards could deliver the items to the wrong folder. The new call therefore comes after GetNodeAt has fixed targetNode, and before the existing null test, so a drop on empty space is tidied by the same line. It also runs ahead of the actual drop work, so the tree is in order even if that fails, just as the highlight is already cleared first.

Opening an unloaded folder in mid-drag puts its "Loading..." row right below the pointer, so that row becomes an ordinary thing to cross. Today the cast of its missing Tag gives null, and the null folder goes straight into DragEnterNomedia. With the new lines a null folder yields DragDropEffects.None without that call, and the condition below then sees None and does not highlight the row. The scroll check still runs before it, so crossing such a row near an edge does not stall scrolling.

A few smaller cases follow from the conditions in CheckHoverExpand. A node without children is left alone, and an expanded one is not expanded again. If an expansion is refused, the node is not remembered, and the time is reset so the attempt is not repeated on every drag-over call. If a load is still running when the folder is closed again, its result probably merges into the collapsed node without harm, but that is worth trying by hand on a slow account.

A test should pin down that a collapsed folder opens after the pause and not before it, that changing rows restarts the wait, and that the dragged folder stays closed. It should also check that leaving the tree closes only folders opened by hovering, that a drop keeps the path to the target open and reaches the folder that was under the pointer, and that the loading row shows no drop effect.

@@ -4,8 +4,9 @@
  * single placeholder child keyed "VIRT" so it still shows an expand glyph. Expanding or refreshing
  * a node runs TreeViewNodeLastRateMatch, which merges the folder's current SubDirectories into the
  * existing children and drops the placeholder. Context-menu commands act on the node under the
- * last mouse-up point, and drag and drop highlights one target node at a time. Explorer and
- * OwnerForm must be set before FillTree, menu commands, drops or the expansion of unloaded nodes.
+ * last mouse-up point, and drag and drop highlights one target node at a time. Resting on a
+ * collapsed node during a drag opens it until the drag ends. Explorer and OwnerForm must be set
+ * before FillTree, menu commands, drops or the expansion of unloaded nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
 		/// CheckScrollDrag always passes the 300 ms gap.
 		/// </summary>
 		private DateTime lastDragScroll;
+		/// <summary>
+		/// How long the pointer must rest on a collapsed node during a drag before it opens. It is
+		/// longer than the auto-scroll gap, so nodes scrolling past the pointer stay closed.
+		/// </summary>
+		private static readonly TimeSpan DragHoverDelay = new TimeSpan(0, 0, 0, 0, 800);
+		/// <summary>
+		/// The node under the pointer at the last drag-over, or null, and the UTC time at which
+		/// the pointer reached it.
+		/// </summary>
+		private TreeNode dragHoverNode;
+		private DateTime dragHoverSince;
+		/// <summary>
+		/// The node being dragged while a drag started in this tree is running, otherwise null.
+		/// </summary>
+		private TreeNode draggedNode;
+		/// <summary>
+		/// Nodes opened by hovering during the current drag. Nodes the user had already expanded
+		/// are never in this list, so EndDragHover does not close them.
+		/// </summary>
+		private readonly List<TreeNode> dragOpenedNodes = new List<TreeNode>();
 		private IContainer components;
 		private ContextMenuStrip contextMenu;
 		private ToolStripMenuItem toolStripMenuItemNewFolder;
@@ -506,7 +527,16 @@
 			object obj = CloudClipboard.Instance.MakeDragDrop(lfl);
 			if (obj != null)
 			{
-				DoDragDrop(obj, DragDropEffects.Copy | DragDropEffects.Move);
+				// DoDragDrop returns only when the drag is over.
+				draggedNode = (TreeNode)e.Item;
+				try
+				{
+					DoDragDrop(obj, DragDropEffects.Copy | DragDropEffects.Move);
+				}
+				finally
+				{
+					draggedNode = null;
+				}
 			}
 
 			base.OnItemDrag(e);
@@ -551,6 +581,8 @@
 			targetPoint = this.PointToClient(targetPoint);
 
 			TreeNode targetNode = GetNodeAt(targetPoint.X, targetPoint.Y);
+			// Called for empty space too, so that leaving a node restarts its wait.
+			this.CheckHoverExpand(targetNode);
 			if (targetNode == null)
 			{
 				e.Effect = DragDropEffects.None;
@@ -561,7 +593,10 @@
 			this.CheckScrollDrag(targetNode, targetPoint);
 			
 			ICloudFolder folder = (ICloudFolder) targetNode.Tag;
-			e.Effect = CloudExplorer.DragEnterNomedia(e, folder);
+			// The "Loading..." placeholder has no folder and never accepts a drop.
+			e.Effect = folder == null
+				? DragDropEffects.None
+				: CloudExplorer.DragEnterNomedia(e, folder);
 			
 			// The node is highlighted only when the computed effect allows a drop onto a folder;
 			// any other case clears the highlight.
@@ -590,6 +625,8 @@
 			targetPoint = this.PointToClient(targetPoint);
 
 			TreeNode targetNode = GetNodeAt(targetPoint.X, targetPoint.Y);
+			// Closing nodes moves the rows, so this must come after the hit test.
+			EndDragHover(targetNode);
 			if (targetNode == null)
 			{
 				e.Effect = DragDropEffects.None;
@@ -607,6 +644,73 @@
 		protected override void OnDragLeave(EventArgs e)
 		{
 			SetDropTarget(null);
+			EndDragHover(null);
+		}
+
+		/// <summary>
+		/// Opens a collapsed node once the pointer has rested on it for DragHoverDelay. Moving to
+		/// another node or to empty space (null) restarts the wait. The dragged node and everything
+		/// below it are skipped, because a folder cannot be dropped into itself.
+		/// </summary>
+		private void CheckHoverExpand(TreeNode node)
+		{
+			if (node != dragHoverNode)
+			{
+				dragHoverNode = node;
+				dragHoverSince = DateTime.UtcNow;
+				return;
+			}
+
+			if (node == null || node.IsExpanded || node.Nodes.Count == 0 || IsSameOrBelow(node, draggedNode))
+			{
+				return;
+			}
+
+			if (DateTime.UtcNow - dragHoverSince > DragHoverDelay)
+			{
+				// Restarting the wait keeps a refused expansion from being retried on every call.
+				dragHoverSince = DateTime.UtcNow;
+				node.Expand();
+				if (node.IsExpanded)
+				{
+					dragOpenedNodes.Add(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the nodes opened by hovering, apart from keep and its ancestors. A null keep
+		/// closes all of them. Expanded children inside a closed node keep their own state.
+		/// </summary>
+		private void EndDragHover(TreeNode keep)
+		{
+			dragHoverNode = null;
+
+			foreach (TreeNode opened in dragOpenedNodes)
+			{
+				if (!IsSameOrBelow(keep, opened))
+				{
+					opened.Collapse(true);
+				}
+			}
+
+			dragOpenedNodes.Clear();
+		}
+
+		/// <summary>
+		/// True when node is ancestor itself or lies anywhere below it; false if either is null.
+		/// </summary>
+		private static bool IsSameOrBelow(TreeNode node, TreeNode ancestor)
+		{
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				if (current == ancestor)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
